The Menu and Retry buttons on the result panel fire their action whenever a press that began on them is released, even if the pointer has moved away first. A player who presses Retry on a "Next" panel, changes their mind and drags off still skips to the next stage and restarts the game. The pressed sprite also stays lit while the pointer is away. A button should act only when the release happens over it, show its idle look while the pointer is off it, and keep the Escape shortcut for Menu working as it does today.

Today the button logic lives in OnMouseDown and OnMouseUp, both switching on the GameObject's name. OnMouseDown swaps in MenuOn or SubmitOn. OnMouseUp swaps the idle sprite back and then runs the action in the same call. For "Menu" it hides the parent, hides MainGame and shows MenuScreen. For "Retry" it hides the banner, increments stageIndex when status is Next, and calls StartGame on MainGame.

The engine sends OnMouseUp to the collider that received the matching OnMouseDown, whether or not the pointer is still over it on release. So the action runs on any release that began on the button. It does not need to end there.

Take a Retry button whose status MainGame set to Status.Next. The player presses it, slides the pointer off onto empty space and lets go. Under the present lines OnMouseUp runs, stageIndex goes up by one, and StartGame restarts the game on the next stage. For the Menu button the same gesture throws the player back to MenuScreen. Nothing in the file gives a way to cancel a press. On top of that, the pressed sprite stays on screen for the whole drag, so the button looks armed while the pointer is somewhere else.

The engine already provides the distinction I need. OnMouseUpAsButton is only sent when the release happens over the same collider that was pressed. I can use that instead of doing the check by hand. The Update method shows the by-hand route: under the "GameOver" name it tests the mouse against the Menu sprite's bounds and then does nothing. That test copies bounds arithmetic four times, ignores the collider shape, and would have to be repeated for Retry, so I'd rather not copy it.

The plan has three parts. OnMouseUp only clears the pressed state and restores the idle sprite. A new OnMouseUpAsButton calls a private Activate method, which holds the existing action switch unchanged, including the sprite reset in each case. A small ShowPressed helper picks between MenuOn/MenuOff or SubmitOn/SubmitOff by name, so the sprite pairs are not spelled out in yet more switches.

For the visual feedback I add a private held flag. OnMouseDown sets it, OnMouseUp clears it, and Activate clears it too. OnMouseEnter and OnMouseExit call ShowPressed with true or false, but only while held is set. That way plain hovering never lights a button, and a drag off and back on shows the right sprite at each step. The flag is private, and every new member is private or an engine callback, so MainGame's assignments to SubmitOff and status still compile and behave the same.

The Escape shortcut in Update currently calls OnMouseUp directly on the "Menu" object. If it kept doing that, pressing Escape would now only reset the sprite and no longer go back to the menu. So it has to call Activate instead. That keeps its result exactly as today: MenuOff is set, the panel's parent and MainGame are hidden, and MenuScreen is shown. The comment above it needs rewording too, since there is no longer a single "release" path. I also correct the file header, which names OnMouseDown and OnMouseUp as the methods that branch on the name.

Some edge cases. The engine sends OnMouseUp and OnMouseUpAsButton back to back on a proper click. Both leave the idle sprite in place, so their relative order does not matter for the visuals. The Menu action deactivates the panel's parent, and I am not sure OnMouseUp still reaches an object after that. That is why Activate clears held itself: if OnMouseUp never arrives, the flag cannot stay stuck and wrongly light the button on a later hover. Objects named anything other than Menu or Retry hit no case in ShowPressed or Activate, so setting held on them has no visible effect. Whether the engine keeps sending OnMouseEnter and OnMouseExit during a held drag probably holds for this input path, but it is worth checking on a device. Either way the action gating does not depend on it.

Two examples show the new behaviour. First, press Retry with status Next, drag off and release elsewhere. OnMouseUp clears held and sets SubmitOff. No OnMouseUpAsButton arrives, so stageIndex and the running game stay as they were, and the banner is not hidden. Second, press Menu and release on it. OnMouseUp sets MenuOff, then OnMouseUpAsButton runs Activate, which hides the parent and MainGame and shows MenuScreen, just as the single OnMouseUp did before.

A test should pin down four things. A press released off a Next Retry button leaves stageIndex unchanged and does not call StartGame. A press released on it raises stageIndex by exactly one. Dragging off a held button shows the idle sprite, and dragging back shows the pressed one again. Escape on the Menu object still switches to MenuScreen.

@@ -1,7 +1,8 @@
 /*
  * Drives a result panel and its buttons: Lost and Complete show an ad, swap the title sprite and
- * set the star row. The same component sits on several objects, and OnMouseDown, OnMouseUp and
- * Update branch on the GameObject's name, so renaming an object changes its behaviour. The "Menu"
+ * set the star row. The same component sits on several objects, and its mouse handlers, the
+ * button action and Update branch on the GameObject's name, so renaming an object changes its
+ * behaviour. A button acts only when a press on it is also released over it. The "Menu"
  * object hides this panel and MainGame and shows MenuScreen. The "Retry" object restarts MainGame,
  * first advancing stageIndex when status is Next.
  */
@@ -17,6 +18,8 @@
 	}
 	public Sprite MenuOn,MenuOff,SubmitOn,SubmitOff;
 	public Status status;
+	// True between a press on this button and its release; drives the drag-off sprite swap.
+	bool held;
 	public Transform Title;
 	public Transform LostSign;
 	public Transform[] Stars;
@@ -72,6 +75,7 @@
 		}
 	}
 	void OnMouseDown(){
+		held = true;
 		switch(name){
 			case "Menu":
 				GetComponent<SpriteRenderer>().sprite = MenuOn;
@@ -81,7 +85,41 @@
 				break;
 		}
 	}
+	// While the button is held, dragging off it shows the idle sprite and dragging back shows
+	// the pressed sprite again; plain hovering changes nothing.
+	void OnMouseEnter(){
+		if (held) {
+			ShowPressed (true);
+		}
+	}
+	void OnMouseExit(){
+		if (held) {
+			ShowPressed (false);
+		}
+	}
+	// OnMouseUp arrives wherever the pointer is released, so it only restores the idle sprite;
+	// the action waits for OnMouseUpAsButton, which comes only when the release is over the
+	// same collider that was pressed.
 	void OnMouseUp(){
+		held = false;
+		ShowPressed (false);
+	}
+	void OnMouseUpAsButton(){
+		Activate ();
+	}
+	void ShowPressed(bool pressed){
+		switch(name){
+		case "Menu":
+			GetComponent<SpriteRenderer>().sprite = pressed ? MenuOn : MenuOff;
+			break;
+		case "Retry":
+			GetComponent<SpriteRenderer>().sprite = pressed ? SubmitOn : SubmitOff;
+			break;
+		}
+	}
+	void Activate(){
+		// The Menu action hides this object, so OnMouseUp may not follow; clear the press here.
+		held = false;
 		switch(name){
 		case "Menu":
 			GetComponent<SpriteRenderer>().sprite = MenuOff;
@@ -129,10 +167,10 @@
 				}
 			}
 		}
-		// Escape runs the same path as releasing the Menu button.
+		// Escape runs the Menu button's action, the same as a completed click on it.
 		if (name == "Menu") {
 			if(Input.GetKeyDown(KeyCode.Escape)){
-				OnMouseUp();
+				Activate();
 				
 			}
 		}
